The framing tests cover the "origin at the stud end nearer the picked point" option for details on a face only when the stud is picked near its top. They never check where those details sit on the stud. Nothing shows that a pick near the bottom still lays details from the bottom up, or that the picked-point option keeps them hosted on the stud's side face. Both should be covered.

The details-on-face tests drive `AdditionalDetailsCreatorSimple` with settings loaded through `DetailOnVerticalConfig.Load`. The default-origin test places three brackets 0.5 ft, 2.5 ft and 4.5 ft above the stud's location line start. It also checks that every bracket is hosted by the picked stud and sits at X = 4 + b/2 on its side face. The picked-point test sets `RpOriginPoint` to `StartEndPointCloserToPickedPoint` and picks at `top - 0.2`. It then checks only the sorted Z values, `top - 4.5`, `top - 2.5` and `top - 0.5`. It does not check the host or the X position.

That leaves two gaps in the option's coverage. The first is the other branch of the choice. When the pick is nearer the start end, the origin should be the bottom of the stud, so the result should match the default ordering measured from `Axis(stud).GetEndPoint(0).Z`. A defect that always took the end point, or that flipped the direction whenever this option is set, would pass the current top-pick test. Only a bottom pick would expose it. The second gap is placement. Picking an end changes only where counting starts along the stud. The details should still land on the same side face of the same host. The top-pick test should assert that as the default test already does.

I could turn the picked-point test into a theory over a pick height, but the two cases differ in their expected heights, direction and pick point. A theory would need a flag that switches between `top - z` and `bottom + z`, which reads worse than two plain facts. So I write a separate fact for the bottom pick. I build its setup the same way as the existing tests: bracket family, `ResetThenInitMaterialClassTypes`, framing, and the same count, start offset and spacing. Its name and doc comment describe the bottom case. I place it between the two existing details tests.

For the bottom pick, the stud at X = 4 is picked at `bottom + 0.2`, where `bottom` is the location line's start Z. That point is 0.2 ft from the start and well away from the top, since the stud is long enough for a 4.5 ft offset. The expected sorted heights are `bottom + 0.5`, `bottom + 2.5` and `bottom + 4.5`, each rounded to 6 places like the others. Because the location line starts on the plate's centre line at b/2, these are the same heights the default test expects: b/2 + 0.5, b/2 + 2.5 and b/2 + 4.5. The new test also asserts that every detail's host is the stud.

In the top-pick test I introduce the same `b = 45 / 304.8` used elsewhere in the file. I add the host and X = 4 + b/2 assertions before the existing Z check, and the Z assertion stays exactly as it is. No production code changes. Each test builds its own `FramedWallModel` under a distinct name, so the new case does not share state with the others.

@@ -120,6 +120,36 @@
 
         /// <summary>
         /// cAddDetailsOnFace with the origin at the stud end nearer the pick: a stud picked near its
+        /// bottom gets its details from the bottom end up, as with the default origin.
+        /// </summary>
+        [Fact]
+        public void DetailsStartFromTheStudBottomWhenPickedNearIt()
+        {
+            using (var model = new FramedWallModel("Details from low pick wall", 2))
+            {
+                var bracket = new FamilySymbol(new Family(model.Doc, "Bracket", BuiltInCategory.OST_StructConnections) { FamilyPlacementType = FamilyPlacementType.WorkPlaneBased }, "B1");
+                DefaultSettingsUtilities.ResetThenInitMaterialClassTypes(model.Doc);
+                var uiDoc = FramingToolsTests.Frame(model);
+                var settings = DetailOnVerticalConfig.Load(uiDoc);
+                settings.RP.ValueString = bracket.UniqueId;
+                settings.TotalAmount = 3;
+                settings.BottomStartOffset = 0.5;
+                settings.DistanceSpacing = 2;
+                settings.RpOriginPoint.ValueString = nameof(OriginPointType.StartEndPointCloserToPickedPoint);
+                var stud = FramingToolsTests.StudAt(model, 4);
+                double bottom = Axis(stud).GetEndPoint(0).Z;
+
+                new DetailOnVerticalConfigVm(settings).UpdateDefaultStudsSides();
+                new AdditionalDetailsCreatorSimple(model.Doc, settings, new XYZ(4, 0, bottom + 0.2)).Create(new List<FamilyInstance> { stud });
+
+                var details = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == bracket).ToList();
+                Assert.All(details, d => Assert.Equal(stud.Id, d.Host.Id));
+                Assert.Equal(new[] { 0.5, 2.5, 4.5 }.Select(z => Math.Round(bottom + z, 6)), details.Select(d => Math.Round(((LocationPoint)d.Location).Point.Z, 6)).OrderBy(z => z));
+            }
+        }
+
+        /// <summary>
+        /// cAddDetailsOnFace with the origin at the stud end nearer the pick: a stud picked near its
         /// top gets its details from the top end down.
         /// </summary>
         [Fact]
@@ -142,7 +172,10 @@
                 new DetailOnVerticalConfigVm(settings).UpdateDefaultStudsSides();
                 new AdditionalDetailsCreatorSimple(model.Doc, settings, new XYZ(4, 0, top - 0.2)).Create(new List<FamilyInstance> { stud });
 
+                double b = 45 / 304.8;
                 var details = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == bracket).ToList();
+                Assert.All(details, d => Assert.Equal(stud.Id, d.Host.Id));
+                Assert.All(details, d => Assert.Equal(4 + b / 2, ((LocationPoint)d.Location).Point.X, 6));
                 Assert.Equal(new[] { 4.5, 2.5, 0.5 }.Select(z => Math.Round(top - z, 6)), details.Select(d => Math.Round(((LocationPoint)d.Location).Point.Z, 6)).OrderBy(z => z));
             }
         }
